TSkillProc does needless work at runtime. Each instance takes a per-frame engine callback that does nothing, and rebinding an effect whose clip already carries its OnSkillBegin event still creates garbage for an event that is never used. Both costs should go, with binding results unchanged.

The component pays in two places for work that has no result. Update has an empty body, but Unity still calls it every frame on every enabled instance, so the cost grows with the number of characters. The binding code creates an AnimationEvent before it knows whether the clip exists or already has the event. The lambda passed to System.Array.Exists also reads ae, so it captures a local, which means a closure object and a new delegate for each check. The existing comment says that repeated calls reach the same clip, so the case where nothing needs adding is an expected one.

I remove Update and create the event only inside the branch that calls AddEvent. The name and time become local constants, which a lambda can use without capturing anything, so the compiler can reuse one delegate. I considered remembering the last prepared clip to skip the check altogether, but that would go stale if something else changed the clip's events. Reading ac.events on each call keeps the answer correct, although that property still returns a fresh array, so a rebind is cheaper but not free of allocation.

Take a clip that already has OnSkillBegin at time 0. Today the code builds an AnimationEvent, a closure and a delegate, finds the match and discards all three. With the new lines it finds the same match and builds none of them, apart from the single delegate on first use. For a clip whose only OnSkillBegin is at 0.5, both versions find no match and add one at 0. When GetClip returns null, control still reaches the else branch, now without an unused event.

I leave the empty Start alone, because it runs only once per instance and is not part of the per-frame cost. A test should bind twice to one clip and expect exactly one OnSkillBegin event at time 0, then repeat this with a clip that starts with the event at 0.5 and expect both events to be present.

@@ -69,18 +69,20 @@
                 return;
             }
 
-            AnimationEvent ae = new AnimationEvent();
-
-            ae.time = 0;
-            ae.functionName = "OnSkillBegin";
+            // Constants, so that the lambda below captures nothing and needs no closure per call.
+            const string eventName = "OnSkillBegin";
+            const float eventTime = 0;
 
             AnimationClip ac=ani.GetClip(beff.strBindAniName);
             if (ac!=null)
             {
                 // Repeated calls, such as from BrushBindEffect, reach the same clip, so an
                 // existing OnSkillBegin event at time 0 is not added a second time.
-                if (!System.Array.Exists(ac.events, e => e.functionName == ae.functionName && e.time == ae.time))
+                if (!System.Array.Exists(ac.events, e => e.functionName == eventName && e.time == eventTime))
                 {
+                    AnimationEvent ae = new AnimationEvent();
+                    ae.time = eventTime;
+                    ae.functionName = eventName;
                     ac.AddEvent(ae);
                 }
             }
@@ -97,11 +99,5 @@
         {
 
         }
-
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
     }
 }
